Leaving the diary detail page while a like change is still being processed can crash the app. The page goes on reacting to like type changes after it is destroyed and then tries to reload a diary through a model it has already released. The views and animations of the like area are also never let go, although the rest of the page is cleaned up. Once the page is destroyed, a late like change should have no effect, and the like area should be released like the other areas. While the page is open, a like change must still reload the diary.

The page listens to two view models. The diary model's DiaryUpdated event is attached through the named method onDiaryUpdated, and OnDestroy detaches it. The like model's LikeTypeUpdated event is attached in OnCreate through an inline lambda that calls model.getHealthDiaryById(diaryId, hid). Nothing in OnDestroy takes that second handler off, and as the lambda is stored nowhere, nothing could.

That matters because of what the lambda reads. It does not capture the diary model itself; it captures the activity and reads the model field each time it runs. The comment in OnDestroy already says that releaseUI disposes the model and sets the field to null, and uses that to justify detaching DiaryUpdated first. The same reasoning applies to the like handler, which was left out. Any LikeTypeUpdated raised after OnDestroy therefore dereferences a null field.

Take a diary with id "d1" and hid "h1". The viewer picks a like and presses back before the like model has finished. OnDestroy runs, the model field becomes null, and then LikeTypeUpdated fires. With the present lines the lambda evaluates model.getHealthDiaryById("d1", "h1") on null and throws NullReferenceException for a page nobody is looking at. With the new lines the handler is already gone by then, so the event finds no listener here and nothing happens.

The other example is the ordinary one: the viewer picks a like and stays. Today the event triggers getHealthDiaryById("d1", "h1"), and the redraw arrives through DiaryUpdated. The named handler makes the same call with the same two values, so an open page behaves as before. How long the gap between picking and the event lasts depends on the like model; it probably saves the choice over the network, which makes an early exit easy to hit.

The obvious shortcut is to test the model for null inside the lambda. I don't want that. It would silence this exception but leave the destroyed activity subscribed, so the like model would still hold a reference to it and still call into it. The file already has the right pattern a few lines above: attach by method name, detach in OnDestroy ahead of releaseUI. Following it keeps both subscriptions symmetrical and leaves one rule to remember about teardown order.

The handler's second parameter needs a small decision. The lambda let the compiler infer its type, and the page never uses the value. Declaring it as object lets the method bind to an ordinary EventHandler as well as to one with a more specific reference type argument, because parameter types are contravariant when a method is converted to a delegate. That avoids tying this page to an argument type it has no interest in.

Order inside OnDestroy is the part that could go wrong. Both detach lines must come before releaseUI, since I also clear the like model field there, and detaching from a null field would throw just as the existing comment warns for the diary model. I widen that comment so it covers both fields instead of only one.

The second half of the problem is the like area itself. The description of releaseUI lists the model, the message list with its adapter, and the section, header, input and diet rating views. The like summary, the picker list with its adapter and layout manager, the like icon, the floating panel and the two animations are absent. They belong in the same method, in the same null-check, Dispose, set-to-null form as the message adapter block. I place them directly after that block, next to the other list and adapter pair.

Within that release a few steps need care. The summary's click handler is a named method, so I detach it before disposing the view. The RecyclerView gives up its adapter and layout manager before any of the three is disposed, so that the list is not left pointing at released objects. The floating panel gets ClearAnimation first, because a show or close animation may still be running when the user leaves, and the animation objects are disposed last.

I only clear the like model's field; I do not dispose it. The diary model is disposed in releaseUI, but whether the like model offers the same, and whether it is safe to call while a like is still being processed, has to be checked in that class. Dropping the subscription is what fixes the crash, and clearing the field lets the page release its reference without assuming anything further. The operation already under way is not cancelled, so a like chosen just before leaving should still go through.

For callers nothing moves. The diary list opens this page with an Intent built on typeof(DiaryDetailViewActivity), and neither the class nor the extras it reads are touched. The file header and the releaseUI description both talk about what teardown covers, so I bring them in line: the header speaks of detaching from both models, and the releaseUI text mentions the like area. The null checks mean a repeated call to the release method still skips whatever is gone, and assigning null to the like model twice is harmless.

A test should pin down two things. First, with the page open, raising LikeTypeUpdated requests the diary again exactly once with the id and hid from the intent; a duplicate or missing subscription shows up there. Second, after OnDestroy, raising the same event neither throws nor requests a load. On a device it is also worth opening the picker and leaving the page while the panel is still animating, because that exercises the release order of the panel, the list and the animations together.

@@ -5,8 +5,8 @@
  * handlers and asks the model to load the diary. The model's DiaryUpdated event then drives
  * updateView, which fills the diet, activity, medicine, check, weather, emotion, date,
  * measurement, like and message areas. Sending a message, a like type change, or a return from the
- * editor with state 2 leads to another redraw or reload. OnDestroy detaches from the model, then
- * disposes the model and view wrappers and clears their fields.
+ * editor with state 2 leads to another redraw or reload. OnDestroy detaches from both models, then
+ * disposes the diary model and the view wrappers and clears their fields.
  */
 using Android.App;
 using Android.Content;
@@ -245,12 +245,8 @@
             // by the model reaches updateView through it.
             model.DiaryUpdated += onDiaryUpdated;
 
-            // A change of like type reloads the whole diary, which then redraws through
-            // DiaryUpdated.
-            likeModel.LikeTypeUpdated += (sender, e) =>
-            {
-                model.getHealthDiaryById(diaryId, hid);
-            };
+            // Attached by name as well, so OnDestroy can detach it before the model is released.
+            likeModel.LikeTypeUpdated += onLikeTypeUpdated;
 			 // Initial load; no diary content is shown until DiaryUpdated fires.
 			 model.getHealthDiaryById(diaryId, hid);
 		}
@@ -259,9 +255,11 @@
         {
             base.OnDestroy();
 
-            // Detaching comes before releaseUI because releaseUI disposes the model and sets the
-            // field to null, after which this line would throw NullReferenceException.
+            // Detaching comes before releaseUI because releaseUI disposes the diary model and sets
+            // both model fields to null, after which these lines would throw
+            // NullReferenceException.
             model.DiaryUpdated -= onDiaryUpdated;
+            likeModel.LikeTypeUpdated -= onLikeTypeUpdated;
             releaseUI();
             releaseToolbar();
         }
@@ -298,6 +296,15 @@
             }
 
             return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// A change of like type reloads the whole diary, which then redraws through
+        /// DiaryUpdated. The event argument is not used.
+        /// </summary>
+        void onLikeTypeUpdated(object sender, object e)
+        {
+            model.getHealthDiaryById(diaryId, hid);
         }
 
         void onDiaryUpdated(object sender, EventArgs e)
@@ -763,9 +770,9 @@
         }
 
 		/// <summary>
-		/// Disposes the model, the message list with its adapter, and the section, header, input
-		/// and diet rating views, setting each field to null. The null checks let a repeated call
-		/// skip what was already released.
+		/// Disposes the model, the message list with its adapter, the like area, and the section,
+		/// header, input and diet rating views, setting each field to null. The null checks let a
+		/// repeated call skip what was already released.
 		/// </summary>
 		void releaseUI()
 		{
@@ -787,6 +794,62 @@
 			{
 				msgAdapter.Dispose();
 				msgAdapter = null;
+			}
+
+			//like
+			likeModel = null;
+
+			if (likeSummary != null)
+			{
+				likeSummary.OnSummaryClick -= showLikeSummary;
+				likeSummary.Dispose();
+				likeSummary = null;
+			}
+
+			if (rvLike != null)
+			{
+				// The adapter and layout manager are detached before any of the three is disposed.
+				rvLike.SetAdapter(null);
+				rvLike.SetLayoutManager(null);
+				rvLike.Dispose();
+				rvLike = null;
+			}
+
+			if (rvLikeAdapter != null)
+			{
+				rvLikeAdapter.Dispose();
+				rvLikeAdapter = null;
+			}
+
+			if (rvLayoutManager != null)
+			{
+				rvLayoutManager.Dispose();
+				rvLayoutManager = null;
+			}
+
+			if (imgLike != null)
+			{
+				imgLike.Dispose();
+				imgLike = null;
+			}
+
+			if (llFloatLike != null)
+			{
+				llFloatLike.ClearAnimation();
+				llFloatLike.Dispose();
+				llFloatLike = null;
+			}
+
+			if (anim != null)
+			{
+				anim.Dispose();
+				anim = null;
+			}
+
+			if (anim_close != null)
+			{
+				anim_close.Dispose();
+				anim_close = null;
 			}
 
 			//飲食
